When the configured log service address already has a query string, requests built by the authenticated REST client can carry the same key twice. A FromApplication value or a parameter in the base address is sent alongside the value the request sets, so the service has to guess which one counts.

The request's own values should replace any the base address holds under the same key, ignoring case, even when the new value is null or empty. Both the GET and the POST form should do this. Unrelated parameters in the base address must still be sent. Requests without such a clash must stay as they are.

Both CreateBrowseRequest overloads parse the query that is already on the base URI, then call query.Add for FromApplication and for every pair in queryParams. Add on the collection that HttpUtility.ParseQueryString returns does not overwrite anything. It appends a second value under the key, and ToString then writes the key once per value. The comment in the GET overload even says that a key already present keeps both values, so the behaviour is known, but it is not a useful result for a caller.

Take a base URI whose query is tenant=a&page=1, an application key of App1 and a caller that passes page with the value 2. The present lines produce tenant=a&page=1&page=2&FromApplication=App1. With a base query of FromApplication=Old and no extra values, they produce FromApplication=Old&FromApplication=App1. In both cases the stale value comes first. A service that binds a single value probably takes the first one, which would be exactly the one the request meant to override; at best the outcome depends on how the server reads repeats.

What I want is a clear precedence: the base URI supplies defaults, and whatever the request sets wins. The first example then becomes tenant=a&FromApplication=App1&page=2 and the second becomes FromApplication=App1. The tenant value is untouched, because nothing in the request sets that key. The clashing key moves behind FromApplication in the first example, since it is taken out and added again; the order of distinct query keys should not matter to the service, and without a clash the order is the same as now.

The obvious small fix is to swap Add for Set in both overloads. I decide against it because it does more than override the base URI. The parsed collection compares keys without regard to case, while the dictionary a caller passes normally does treat case as significant. Two entries such as Page and page both reach the service today, and Set would silently let the second erase the first. Likewise, a caller that passes FromApplication itself now gets its value sent together with the configured one, and Set would drop the configured one. Neither is part of the problem, so I leave both results alone.

So I first remove from the parsed query every key the request is going to set, and only then add the values as before. The removals have to finish before the first Add; mixing them into one loop would bring back the case problem, with a later removal wiping out a value just added. Removing a key that is not there does nothing, so the common path, a base URI with no clashing query, yields the same string as today.

The same logic is needed for GET and POST, and the two copies of this block differ only in how they test queryParams for null. Fixing them separately would leave a precedence rule written down twice, so I put it in one private static helper, BuildQuery, which takes the existing query text and the extra values and returns the finished query. The path handling stays in each overload, as it has nothing to do with this. Both method signatures stay as they are, so the API log, audit log and administration clients, some of which pass a dictionary and some only a filter, go on compiling.

One edge deserves a mention: null values. Today, adding null to a key the base URI already has leaves the old value in place. After the change the old value goes, because the request has set that key explicitly. I think that is the consistent reading of the rule, and it applies to a missing application key as well. An omitted queryParams still means that only FromApplication is set. The comment at the top of the file and the one about Add keeping both values have to follow the new behaviour.

Tests should go through a small derived class with a fake IWebRequestWrapper that records the URI, for both overloads. They should pin down a clash on an ordinary key, a clash that differs only in case, a clash on FromApplication, a base parameter that survives, and a base URI without any query giving the same URI as now. A dictionary holding both Page and page should still send both values, which guards the order of removal and adding.

@@ -1,6 +1,7 @@
 /*
  * Builds the authenticated HttpWebRequests that the REST clients here send. Both overloads append
- * the endpoint path to the base URI, add FromApplication and any extra query values, create the
+ * the endpoint path to the base URI, set FromApplication and any extra query values in place of
+ * those the base URI holds under the same keys, create the
  * request through the IWebRequestWrapper and attach headers from the IAuthDataFactory. The GET
  * overload returns at that point, while the generic overload issues a POST and also writes the
  * body as JSON. Sending the request and reading the response are left to the derived clients.
@@ -44,6 +45,28 @@
                 _webRequestWrapper = new WebRequestWrapper();
         }
 
+        /// <summary>
+        /// Adds FromApplication and the request's own values to the query of the base URI. Keys set
+        /// here replace the values of the base URI; its other values are kept.
+        /// </summary>
+        private static string BuildQuery(string baseQuery, Dictionary<string, string> queryParams)
+        {
+            var query = HttpUtility.ParseQueryString(baseQuery);
+            var ownParams = queryParams ?? new Dictionary<string, string>();
+
+            // All removals come before the first Add: the parsed query ignores the case of keys, so
+            // a later removal could otherwise drop a value that was just added.
+            query.Remove("FromApplication");
+            foreach (var key in ownParams.Keys)
+                query.Remove(key);
+
+            query.Add("FromApplication", ConfigurationManager.ApplicationKey);
+            foreach (var pair in ownParams)
+                query.Add(pair.Key, pair.Value);
+
+            return query.ToString();
+        }
+
         protected HttpWebRequest CreateBrowseRequest(Uri baseUri, string api, Dictionary<string, string> queryParams = null)
         {
             var uri = new UriBuilder(baseUri);
@@ -51,19 +74,7 @@
             // Ensure the baseUri passed in is normalized even if given a relative path to the api
             uri.Path = uri.Path.EndsWith("/") ? uri.Path + api : uri.Path + "/" + api;
 
-            // Keeps any query already on the base URI; Add appends, so a key already present there
-            // keeps both values.
-            var query = HttpUtility.ParseQueryString(uri.Query);
-
-            query.Add("FromApplication", ConfigurationManager.ApplicationKey);
-
-            if (queryParams != null)
-                foreach (var pair in queryParams)
-                {
-                    query.Add(pair.Key, pair.Value);
-                }
-
-            uri.Query = query.ToString();
+            uri.Query = BuildQuery(uri.Query, queryParams);
 
             var reqUri = uri.Uri;
             // GET requests carry no body, so the wrapper sets only the Accept header and the
@@ -85,17 +96,7 @@
             // Ensure the baseUri passed in is normalized even if given a relative path to the api
             uri.Path = uri.Path.EndsWith("/") ? uri.Path + api : uri.Path + "/" + api;
 
-            var query = HttpUtility.ParseQueryString(uri.Query);
-
-            query.Add("FromApplication", ConfigurationManager.ApplicationKey);
-
-            if (queryParams is object)
-                foreach (var pair in queryParams)
-                {
-                    query.Add(pair.Key, pair.Value);
-                }
-
-            uri.Query = query.ToString();
+            uri.Query = BuildQuery(uri.Query, queryParams);
 
             var reqUri = uri.Uri;
             // POST makes the wrapper set the JSON content type for the body written below.
